The four calls that return housing information (engine state, keybox, stop key and the kilometer verification) only pass the client's answer along, yet each does extra asynchronous work of its own. The point callers need, what the returned object stands for, sits in comments inside the bodies. Make these calls as plain as their job and state their results in the documentation. Callers that await them must see no difference.

Each of these four methods makes a single client call, awaits it and returns the awaited value untouched. Nothing happens after the await: no conversion, no try block, no using scope. The async keyword therefore only makes the compiler build a second task around the one the client already supplies. The comments have a similar problem. That the engine, keybox and stop key checks share a return type, and that VerifyRequestKilometer gives no kilometer value, matters to whoever calls these methods, but it is written inside the bodies. Meanwhile the returns text for the keybox check says only "keybox functionality", which is vaguer than the signature.

I return the client's task directly and drop async and await from these four. The caller-facing facts move into the returns documentation, so each check says which one its housing information belongs to and the engine entry notes the shared type. With that in place the body comments have nothing left to add. I considered folding the three checks into one shared private method, since they look alike, but each is already a single call to a different client method. A helper taking a delegate would be longer than what it replaces, and the public names have to stay anyway.

Take CheckEngineState(42). At present the client is called with 42, the wrapper waits for the answer, and its own task then completes with that same HousingInformation object. Afterwards the client is still called with 42 and the caller awaits the client's task itself, receiving the same object. If the client's task for VerifyRequestKilometer(42) faults, awaiting it raises the same exception in both forms, because the wrapper never catches anything.

One difference does exist at the edge. If the client call throws before it hands back a task, for instance because the client field is null, the async form stores that exception in the returned task, while the direct form throws it from the call itself. Code that stores the task and awaits it later could notice. The validation steps await each of these methods in the same expression that calls it, so the exception surfaces at the same statement for them. The wrapper's own resumption on the captured context also disappears, but the caller's await still resumes on the caller's context.

Task<T> is invariant, so this needs the client methods to be declared as returning exactly Task<HousingInformation>. They probably are, and the compiler settles it. The async modifier is not part of a signature, so the interface implementation stays valid. A test should pin down that each method forwards its identifier to the matching client method, that the awaited result is the client's object, and that a faulted client task surfaces its original exception. Mixing up the three checks would compile silently, so that first assertion is the most useful one.

@@ -104,35 +104,30 @@
         /// Check the vehicle engine state
         /// </summary>
         /// <param name="id">intervention identifier</param>
-        /// <returns>housing information</returns>
-        public async Task<HousingInformation> CheckEngineState(int id)
-        {
-            // The engine state check returns a housing information object, as the keybox and stop
-            // key checks do.
-            return await validationInterventionClient.CheckEngineState(id);
+        /// <returns>housing information of the engine state check (same type as the keybox and stop key checks)</returns>
+        public Task<HousingInformation> CheckEngineState(int id)
+        {
+            return validationInterventionClient.CheckEngineState(id);
         }
 
         /// <summary>
         /// Check the vehicle keybox functionality
         /// </summary>
         /// <param name="id">intervention identifier</param>
-        /// <returns>keybox functionality</returns>
-        public async Task<HousingInformation> CheckKeyBoxFunctionality(int id)
-        {
-            // Same return type as the engine check, so callers have to know which check produced
-            // the object.
-            return await validationInterventionClient.CheckKeyBoxFunctionality(id);
+        /// <returns>housing information of the keybox check</returns>
+        public Task<HousingInformation> CheckKeyBoxFunctionality(int id)
+        {
+            return validationInterventionClient.CheckKeyBoxFunctionality(id);
         }
 
         /// <summary>
         /// Check the vehicle stop key functionality
         /// </summary>
         /// <param name="id">intervention identifier</param>
-        /// <returns>stop key functionality</returns>
-        public async Task<HousingInformation> CheckStopKeyFunctionality(int id)
-        {
-            // Passes the identifier through and returns the client's result unchanged.
-            return await validationInterventionClient.CheckStopKeyFunctionality(id);
+        /// <returns>housing information of the stop key check</returns>
+        public Task<HousingInformation> CheckStopKeyFunctionality(int id)
+        {
+            return validationInterventionClient.CheckStopKeyFunctionality(id);
         }
 
         /// <summary>
@@ -245,11 +240,10 @@
         /// Verifies the vehicle is available
         /// </summary>
         /// <param name="interventionId">The intervention.</param>
-        /// <returns>HousingInformation</returns>
-        public async Task<HousingInformation> VerifyRequestKilometer(int interventionId)
-        {
-            // Returns housing information, not a kilometer value.
-            return await validationInterventionClient.VerifyRequestKilometer(interventionId);
+        /// <returns>housing information, not a kilometer value</returns>
+        public Task<HousingInformation> VerifyRequestKilometer(int interventionId)
+        {
+            return validationInterventionClient.VerifyRequestKilometer(interventionId);
         }
 
         /// <summary>
